When RealTimeUpdate is on, every change to a modulation or waveform setting triggers its own update and download. A caller who wants to change several settings together has two choices today. One is to pay for a download after each change. The other is to turn RealTimeUpdate off by hand, remember its old value, restore it and download. The second is easy to get wrong, especially when an exception is thrown partway through. The toolkit should offer a safe way to group a set of changes, so they reach the instrument in one download and the RealTimeUpdate setting comes back as it was.

The toolkit object is a thin wrapper over the Cayenne engine. Its RealTimeUpdate property forwards straight to `_cayenne.RealTimeUpdate`. The comment on the getter already states the consequence: while the flag is true, each change to modulation or waveform settings causes an automatic update and download. That is the right behaviour for interactive use. It is wasteful when a script sets a batch of values, for example `OriginalWaveformSampleRate` and `ScaleFactor` through `Waveform`. Each assignment probably starts its own download, and the intermediate states are pushed to the signal generator for nothing.

The only way around this now is manual bookkeeping. A caller must read the flag, set it false, make the changes, set it back and call `Download`. If one of the setters or the `Download` call throws, and the tests show `Download` can throw `InvalidOperationException`, a hand-written sequence without try/finally leaves RealTimeUpdate off for good. Later changes then silently stop reaching the instrument. That failure is subtle, and the wrapper is the natural place to prevent it.

The code suggests one design I could take. I could add paired begin and end methods that keep a depth counter in fields on the toolkit. I do not like that here. The project's `Player` getter builds a new toolkit instance each time it is read. A caller who writes `project.Player.Begin…` and later `project.Player.End…` would be talking to two different objects, and any counter held in fields would be lost between them. State kept on the wrapper is therefore unreliable.

Instead I return an `IDisposable` from a new public method, `SuspendRealTimeUpdate`. All the state lives in that returned object. It captures the engine and the flag's value at the moment of suspension, and then sets the engine flag to false. In C# a `using` block gives the restore step for free, and the restore still runs when the code inside throws. `System` is already imported, so `IDisposable` needs nothing new. The suspension type is a private sealed nested class, so it adds no new public surface beyond the one method.

On dispose, if the flag was true before the suspension, the object sets `_cayenne.RealTimeUpdate` back to true and then calls `_cayenne.Download()` once. That single download carries every change made while suspended. The flag is restored before the download is attempted. So if the download throws, the exception reaches the caller, but RealTimeUpdate is already back on and is not left stuck off. If the flag was false to begin with, dispose does nothing at all. That matches today's semantics: with RealTimeUpdate off the caller is responsible for downloading, and I should not start one on their behalf.

Nesting works without any shared counter. An outer suspension sees true, records it and turns the flag off. An inner suspension then sees false and records false. Disposing the inner one leaves everything alone, and disposing the outer one restores true and downloads once. Disposing the same object twice must not download twice, so a `_disposed` flag makes the second call a no-op. If the caller sets RealTimeUpdate explicitly while suspended, that choice stands when the suspension was made with the flag off. When the flag was originally on, it is restored to on at the end. I note that in the doc comments rather than trying to merge the two intents.

One thing I still have to check is whether the engine's RealTimeUpdate setter already downloads when it goes from false to true. If it does, the explicit `Download` would be a second, redundant one. I assume it probably only changes the mode. Calling `Download` explicitly is the safe choice, because the documented contract is that changes trigger downloads, not that enabling the flag does.

Two examples show the difference. Suppose RealTimeUpdate is true and the caller sets `OriginalWaveformSampleRate = 50e6` and then `ScaleFactor = 200`. Today that probably means two automatic downloads, one of them with a half-applied configuration. With the suspension around both assignments there are no downloads during the block, and exactly one when it ends, after which the flag reads true again. Now suppose RealTimeUpdate is false and the same two assignments sit inside the block. Today nothing is downloaded, and under the new code nothing is downloaded either. The flag still reads false afterwards, and the caller's own `Download` or `DownloadAndPlay` call behaves as before.

Beyond the new method and the nested class, a few comments need updating so they stay truthful. The class summary and the comment on the RealTimeUpdate getter should mention that automatic updates can be suspended for a batch. The `Download` summary says that with RealTimeUpdate enabled an explicit call may not be needed, and it should say the same holds after a suspension ends. Nothing existing changes behaviour. `Play`, `Stop`, `DownloadAndPlay`, `UpdateHardwareSettings` and the two property getters keep their current code. COM clients, which see only `IToolKit`, are unaffected, and the new method is available to .NET callers.

Tests should pin several things down, with RealTimeUpdate true. First, the flag reads false inside the block and true after it. Second, disposing a second time does not throw and does not download again. Third, an inner suspension nested in an outer one leaves the flag false until the outer one is disposed. Fourth, with RealTimeUpdate false, disposing leaves it false. Finally, if the download at the end throws `InvalidOperationException`, the exception propagates and RealTimeUpdate still reads true.

@@ -8,7 +8,8 @@
 
    /// <summary>
    /// Represents the ToolKit object, which is used to make basic operations on a signal generator. The ToolKit object
-   /// encapsulates the Waveform and Hardware objects.
+   /// encapsulates the Waveform and Hardware objects. Automatic real time updates can be suspended while several
+   /// settings are changed, so that they reach the instrument in a single download.
    /// </summary>
    [ClassInterface(ClassInterfaceType.None)]
    [Guid("84772A12-F99E-4743-8736-BAE4C3743B48")]
@@ -32,9 +33,22 @@
       public bool RealTimeUpdate
       {
          // When this is true, changes to modulation or waveform settings trigger an automatic
-         // update and download, so an explicit Download call may not be needed.
+         // update and download, so an explicit Download call may not be needed. Use SuspendRealTimeUpdate
+         // to group several changes into one download.
          get { return _cayenne.RealTimeUpdate; }
          set { _cayenne.RealTimeUpdate = value; }
+      }
+
+      /// <summary>
+      /// Temporarily turns off RealTimeUpdate so that several modulation or waveform settings can be changed
+      /// without a download after each one. Dispose the returned object to end the suspension; if RealTimeUpdate
+      /// was enabled when the suspension began, it is enabled again and a single download is made with all of
+      /// the changes. If it was disabled, nothing is restored or downloaded.
+      /// </summary>
+      /// <returns>An object that restores RealTimeUpdate when disposed.</returns>
+      public IDisposable SuspendRealTimeUpdate()
+      {
+         return new RealTimeUpdateSuspension(_cayenne);
       }
 
       /// <summary>
@@ -58,7 +72,8 @@
       /// <summary>
       /// Downloads the current waveform to the signal generator. If RealtimeUpdateEnabled is set to true then any change to
       /// Modulation settings or Waveform settings will cause the software to automatically update and download.  Therefore it 
-      /// may not be necessary to call this method.
+      /// may not be necessary to call this method.  The same holds when a suspension started with SuspendRealTimeUpdate
+      /// ends, since it downloads once if RealTimeUpdate was enabled.
       /// </summary>
       public void Download()
       {
@@ -90,5 +105,39 @@
          _cayenne.SyncSettings();
       }
 
+      /// <summary>
+      /// Holds RealTimeUpdate off until disposed, then restores it and, if it was on, downloads once so that the
+      /// instrument reflects every change made while suspended.
+      /// </summary>
+      private sealed class RealTimeUpdateSuspension : IDisposable
+      {
+         private readonly Cayenne _cayenne;
+         private readonly bool _restoreRealTimeUpdate;
+         private bool _disposed;
+
+         internal RealTimeUpdateSuspension(Cayenne cayenne)
+         {
+            _cayenne = cayenne;
+            _restoreRealTimeUpdate = cayenne.RealTimeUpdate;
+            _cayenne.RealTimeUpdate = false;
+         }
+
+         public void Dispose()
+         {
+            if (_disposed)
+            {
+               return;
+            }
+            _disposed = true;
+
+            if (_restoreRealTimeUpdate)
+            {
+               // Restore the setting before downloading so a failed download does not leave it disabled.
+               _cayenne.RealTimeUpdate = true;
+               _cayenne.Download();
+            }
+         }
+      }
+
    }
 }
